The gear count can end up outside its own limits. Setting it directly accepts negative values, including negative values read back from a save. The randomized starting-gear path ignores the maximum. A negative count then reads as both "nothing remaining" and "one or more remaining".

Other components also cannot react to the count itself. The only event fires on every call, even when nothing changed.

Every path that changes the count should keep it between zero and the maximum. Optional, configurable events should fire when the count really changes, runs out, is refilled from empty, or reaches the maximum. Loading a save should not fire any of them.

Right now every method that changes the count does its own arithmetic and its own clamping, and they disagree. `IncreaseRemainingCount` clamps to `remainingMax` and then floors at zero. `SetRemainingCountTo` clamps only the upper bound, and its own comment says so. `ReduceRemainingCountBy` only floors at zero. `IncreaseRemainingCountByOne` only caps at the maximum. `IncreaseRemainingCountToAfterRandomizedStartingGearSelection` assigns the configured starting count with no clamp at all, which its summary admits. `ReduceRemainingCountByOne` delegates and then repeats a floor check that can no longer trigger. Each of them ends by calling `UpdateParent`.

Because the bounds depend on which method is called, the class does not reliably keep the count between zero and the maximum. `SetRemainingCountTo(-3)` stores -3. At that point `HasNothingRemaining` says true, because it tests `<= 0`. But `HasOneOrMoreRemaining` also says true, because it only tests `== 0`. `UpdateParent` files the object under `parentAfterLastRemainingUsed` while another caller may believe something is left. `OnLoadGame` also goes through `SetRemainingCountTo`, so a negative integer in PlayerPrefs survives a load untouched. Its comment even describes the loading broadcast as carrying the count "after the maximum clamp", which is all the clamping it gets.

The randomized starting-gear path has the opposite problem. Take `initialRemainingCountAfterRandomStartingGearSelection` of 5 and `remainingMax` of 3. Today the count becomes 5. `ReachedMaxRemaining`, which is an exact equality test, then reports false for an item holding more than its maximum. The next `IncreaseRemainingCountByOne` computes 6 and clamps it down to 3, so an "increase" lowers the count.

The second gap is notification. The only hook tied to count changes is `NotifyAfterParentUpdate`. It broadcasts from inside `UpdateParent`, with no payload, on every call, including calls that change nothing. Its summary documents this. Calling `IncreaseRemainingCountByOne` at the maximum still broadcasts, and so does `ReduceRemainingCountToZero` on an already empty item. A listener that wants to know the item just ran out, or how many are left, has to poll `GetRemainingCount` and compare values itself. The program has components that do exactly that kind of comparison against a displayed value.

I want one private path for every change, `ApplyRemainingCount(int value)`. It remembers the previous count, clamps through `ClampRemainingCount`, calls `UpdateParent`, and then hands both values to `AnnounceCountTransitions`. The clamp keeps the order `IncreaseRemainingCount` already uses: cap at `remainingMax` first, then floor at zero. With a misconfigured negative maximum, the result is therefore still zero, exactly as `IncreaseRemainingCount` gives today. All public mutators become one-line calls into this path, and the public names and signatures stay the same. `ReduceRemainingCountByOne` keeps delegating to `ReduceRemainingCountBy(1)` and loses its now-pointless second floor.

I considered adding the missing lower bound to `SetRemainingCountTo` and the missing cap to the starting-gear method as separate patches. That would leave six methods each carrying a copy of the bounds, which is how they drifted apart in the first place. The transition detection also needs the count from before the change, so it has to live where the change happens. A shared entry point is the only place both concerns fit.

I also considered changing `UpdateParent` so it only reparents and broadcasts on a real change. I'm leaving it alone. Its documented contract is that it runs on every call, and there is a test setting `NotifyAfterParentUpdate` on a snare that probably counts on that behaviour. The new events sit beside it instead. The reparent and the old broadcast still happen on each call, and only the new transition events are gated on the clamped count really differing. I'll add a sentence to the summary of `UpdateParent` saying exactly that.

The transitions are driven by inspector flags paired with event names, following the existing `NotifyAfterLoading` and `NotifyAfterParentUpdate` pattern:

- `NotifyAfterCountChange` broadcasts the new count through `Messenger<int>`, the same way the loading event does.
- `NotifyWhenDepleted` fires a plain `Messenger.Broadcast` when the count goes from above zero to zero or below. That matches what `HasNothingRemaining` considers empty.
- `NotifyWhenReplenished` is the reverse: from zero or below to above zero.
- `NotifyWhenMaxReached` sends the count when it arrives at `remainingMax` from any other value.

All of them default to false with empty event names, so nothing broadcasts unless a designer opts in. Using `<= 0` for the previous value matters for objects whose serialized count was authored negative. Their first real change is judged the same way `UpdateParent` judges emptiness.

Loading needs care. `OnLoadGame` restores a count through `SetRemainingCountTo`, and restoring a save is not the player gaining or using anything. Without a guard, a load would fire change, depleted or replenished events for every object, followed by the loading event. So a private `isLoading` flag is set around the restore and cleared in a `finally`. A broadcast to a name nobody listens to may throw, depending on how the messenger is configured, and the flag must not stay stuck at true if that happens. While the flag is set, `ApplyRemainingCount` still clamps and still calls `UpdateParent`; it only skips the transition announcements. The loading event then reports the restored value as before. Its comment changes to say the value is clamped to the range 0 to `remainingMax`, so a negative saved value arrives as zero. Saving is untouched, and the key format and stored integer stay the same.

Walking through examples with `remainingMax` of 10. At a count of 10, `IncreaseRemainingCountByOne` today leaves 10 and reparents. Afterwards it also leaves 10 and reparents, and the previous and new counts are equal, so no transition event fires. At a count of 1, `ReduceRemainingCountByOne` gives 0 both today and afterwards. With the flags on, it now also broadcasts the change event carrying 0 and the depleted event. `SetRemainingCountTo(-3)` gives -3 today and 0 afterwards, so `HasOneOrMoreRemaining` is no longer true for an item the rest of the class calls empty. The starting-gear example above gives 3 instead of 5, and `ReachedMaxRemaining` becomes true.

A few outcomes stay as they are. `IncreaseRemainingCount` with a negative modifier still works as a reduction and still floors at zero. `ReduceRemainingCountBy` past zero still stops at zero, so 3 minus 5 leaves 0. The arithmetic can still overflow `int` for absurd modifiers, just as it does today; I'm not widening it. The only caller-visible differences are the lower floor on `SetRemainingCountTo`, the cap on the starting-gear method, and the new opt-in events. The known callers of `SetRemainingCountTo` pass 0, and the crafting caller uses `IncreaseRemainingCount`, which already clamped both ways. The starting-gear randomizer is the one caller whose result can change, and only when its configured count exceeds the maximum.

Tests should pin down several things:

- `SetRemainingCountTo` with a negative value yields 0, and `HasOneOrMoreRemaining` is then false.
- The starting-gear method caps at `remainingMax`.
- A load with a negative stored value broadcasts 0 on the loading event and fires none of the transition events.
- Reducing from 1 fires the change and depleted events once.
- Reducing again from 0 fires neither, while `NotifyAfterParentUpdate` still broadcasts on both calls.
- Increasing from 0 fires the replenished event.
- Stepping from 9 to 10 fires the max event once, and a further increase at 10 fires nothing new.

@@ -26,6 +26,24 @@
 	public bool NotifyAfterParentUpdate = false;
 	public string NotifyAfterParentUpdateEvent = string.Empty;
 
+	// Transition events fire only when a change really moves the clamped count, never while a
+	// save is being loaded. The change and max events carry the new count.
+	public bool NotifyAfterCountChange = false;
+	public string NotifyAfterCountChangeEvent = string.Empty;
+
+	public bool NotifyWhenDepleted = false;
+	public string NotifyWhenDepletedEvent = string.Empty;
+
+	public bool NotifyWhenReplenished = false;
+	public string NotifyWhenReplenishedEvent = string.Empty;
+
+	public bool NotifyWhenMaxReached = false;
+	public string NotifyWhenMaxReachedEvent = string.Empty;
+
+	// Set while OnLoadGame restores a saved count, so restoring a save does not look like the
+	// player gaining or using items.
+	private bool isLoading = false;
+
 	public Transform parentAfterLastRemainingUsed;
 	public Transform parentAfterIncrease;
 
@@ -47,15 +65,23 @@
 		string scenarioName = "scenario_" + scenario.ToString () + "_" + name;
 
 
-		if (PlayerPrefs.HasKey (scenarioName)) {
-			this.SetRemainingCountTo(PlayerPrefs.GetInt(scenarioName));
-		} else {
-			// A missing key loads as zero rather than keeping the current count.
-			this.SetRemainingCountTo(0);
+		// Restoring a save is not a gain or a use, so the transition events stay quiet here and
+		// only the loading event below reports the restored count.
+		this.isLoading = true;
+		try {
+			if (PlayerPrefs.HasKey (scenarioName)) {
+				this.SetRemainingCountTo(PlayerPrefs.GetInt(scenarioName));
+			} else {
+				// A missing key loads as zero rather than keeping the current count.
+				this.SetRemainingCountTo(0);
+			}
+		} finally {
+			this.isLoading = false;
 		}
 
 		if (this.NotifyAfterLoading) {
-			// The broadcast carries the count after the maximum clamp has been applied.
+			// The broadcast carries the count after clamping to the range 0 to remainingMax, so a
+			// negative saved value arrives as zero.
 			Messenger<int>.Broadcast(this.NotifyAfterLoadingEvent, this.GetRemainingCount());
 		}
 
@@ -137,27 +163,15 @@
 	/// Clamps to the range 0 to remainingMax, so a negative modifier also works as a reduction.
 	/// </summary>
 	public void IncreaseRemainingCount (int modifier) {
-		this.remainingCount = this.remainingCount + modifier;
-
-		if (this.remainingCount > this.remainingMax) {
-			this.remainingCount = this.remainingMax;
-		}
-
-		if (this.remainingCount < 0) {
-			this.remainingCount = 0;
-		}
-		this.UpdateParent ();
-	}
-
+		this.ApplyRemainingCount (this.remainingCount + modifier);
+	}
+
+	/// <summary>
+	/// Clamps to the range 0 to remainingMax like every other change, so a negative value lands
+	/// on zero.
+	/// </summary>
 	public void SetRemainingCountTo (int value) {
-		// Only the upper bound is clamped here.
-		this.remainingCount = value;
-
-
-		if (this.remainingCount > this.remainingMax) {
-			this.remainingCount = this.remainingMax;
-		}
-		this.UpdateParent ();
+		this.ApplyRemainingCount (value);
 	}
 
 	public bool HasNothingRemaining() {
@@ -168,8 +182,64 @@
 	}
 
 	/// <summary>
+	/// The single place where the count changes. Caps at remainingMax first and then floors at
+	/// zero, so a negative remainingMax still leaves zero. Reparents on every call, as before,
+	/// and announces transitions only outside loading.
+	/// </summary>
+	void ApplyRemainingCount (int value) {
+		int previousCount = this.remainingCount;
+
+		this.remainingCount = this.ClampRemainingCount (value);
+
+		this.UpdateParent ();
+
+		if (!this.isLoading) {
+			this.AnnounceCountTransitions (previousCount, this.remainingCount);
+		}
+	}
+
+	int ClampRemainingCount (int value) {
+		if (value > this.remainingMax) {
+			value = this.remainingMax;
+		}
+
+		if (value < 0) {
+			value = 0;
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Empty means zero or below, matching HasNothingRemaining, so a count authored negative is
+	/// treated as empty before its first change.
+	/// </summary>
+	void AnnounceCountTransitions (int previousCount, int currentCount) {
+		if (previousCount == currentCount) {
+			return;
+		}
+
+		if (this.NotifyAfterCountChange) {
+			Messenger<int>.Broadcast (this.NotifyAfterCountChangeEvent, currentCount);
+		}
+
+		if (this.NotifyWhenDepleted && previousCount > 0 && currentCount <= 0) {
+			Messenger.Broadcast (this.NotifyWhenDepletedEvent);
+		}
+
+		if (this.NotifyWhenReplenished && previousCount <= 0 && currentCount > 0) {
+			Messenger.Broadcast (this.NotifyWhenReplenishedEvent);
+		}
+
+		if (this.NotifyWhenMaxReached && previousCount != this.remainingMax && currentCount == this.remainingMax) {
+			Messenger<int>.Broadcast (this.NotifyWhenMaxReachedEvent, currentCount);
+		}
+	}
+
+	/// <summary>
 	/// Runs after every change, including ones that leave the count unchanged, so the reparent and
 	/// the optional broadcast happen on each call.
+	/// The transition events, by contrast, fire only when the clamped count really differs.
 	/// </summary>
 	void UpdateParent () {
 		if (this.remainingCount > 0) {
@@ -187,42 +257,31 @@
 	/// A reduction past zero stops at zero: 3 minus 5 leaves 0.
 	/// </summary>
 	public void ReduceRemainingCountBy (int value) {
-		this.remainingCount = this.remainingCount - value;
-		if (this.remainingCount < 0) {
-			this.remainingCount = 0;
-		}
-		this.UpdateParent ();
+		this.ApplyRemainingCount (this.remainingCount - value);
 	}
 	
 	public void ReduceRemainingCountByOne () {
 		this.ReduceRemainingCountBy (1);
-		if (this.remainingCount < 0) {
-			this.remainingCount = 0;
-		}
-	}
-	
-	/// <summary>
-	/// At remainingMax the count stays put, but UpdateParent still runs.
+	}
+	
+	/// <summary>
+	/// At remainingMax the count stays put, but UpdateParent still runs; the transition events
+	/// stay quiet because nothing changed.
 	/// </summary>
 	public void IncreaseRemainingCountByOne () {
-		this.remainingCount = this.remainingCount + 1;
-		if (this.remainingCount > this.remainingMax) {
-			this.remainingCount = this.remainingMax;
-		}
-		this.UpdateParent ();
-	}
-
-	/// <summary>
-	/// Sets, rather than adds, the configured starting count, without the maximum clamp.
+		this.ApplyRemainingCount (this.remainingCount + 1);
+	}
+
+	/// <summary>
+	/// Sets, rather than adds, the configured starting count, clamped to the range 0 to
+	/// remainingMax like every other change.
 	/// </summary>
 	public void IncreaseRemainingCountToAfterRandomizedStartingGearSelection () {
-		this.remainingCount = this.GetInitialRemainingCountAfterRandomStartingGearSelection ();
-		this.UpdateParent ();
+		this.ApplyRemainingCount (this.GetInitialRemainingCountAfterRandomStartingGearSelection ());
 	}
 	
 	public void ReduceRemainingCountToZero() {
-		this.remainingCount = 0;
-		this.UpdateParent ();
+		this.ApplyRemainingCount (0);
 	}
 
 	/// <summary>
